The filled button's layout goes wrong when its text or icon position changes after it was first set. Clearing the text and then setting it again leaves the content grid stuck at the collapsed height of 20. Going from blank text to real text leaves the icon spanning all three columns over the label. Changing only the icon position ignores the text rules: the grid never collapses, and a blank-text icon keeps its old span and gaps. The layout should always match the current text and icon position, whatever happened before, so buttons that relabel themselves at runtime look right.

SetControlForButtonText picks one of three layouts. With no icon and empty text it sets ParentGrid.HeightRequest to 20. With blank text it sets 12-unit grid margins and puts LeadingImage in column 0 with a column span of 3. Otherwise it puts CentralLabel in column 1, sets 16-unit margins and hands the icon to SetControlImagePosition. Each branch writes only the properties it cares about. None of them undoes what another branch wrote, so the result depends on the order in which Text and IconPosition were assigned.

Three leaks follow. Nothing ever sets ParentGrid.HeightRequest back after the collapse, so a button whose text goes from "" to "save" keeps a 20-unit grid. Nothing sets the column span of LeadingImage back to 1, so an icon-only button that later gets text keeps its icon stretched over the label's column. SetControlImagePosition sets the 8-unit icon gap only when there is visible text and never clears it, and its summary says so openly. An icon that had text and then loses it keeps a one-sided gap and sits off centre.

There is also an ordering problem in OnPropertyChanged. A change to IconPosition calls SetControlImagePosition directly, which knows nothing about the collapsed or blank-text layouts. Setting IconPosition to None on a button with empty text hides the icon but never collapses the grid. Setting it to Leading on a blank-text button moves the icon to column 0 but leaves whatever span and margin it had.

I want every layout pass to start from a neutral state and then apply one branch. A small private helper, ResetButtonLayout, runs first in SetControlForButtonText. It puts the grid height back if this code collapsed it, sets the icon's column span to 1 and clears the icon margin. The IconPosition branch of OnPropertyChanged then calls SetControlForButtonText instead of SetControlImagePosition, because the icon placement is a function of both properties. The Renderer and Text branches already go through SetControlForButtonText, so all three entry points now share one code path.

For the height, I don't want to assume the grid's requested height is always -1, because the XAML might give it one. So I remember the grid's HeightRequest just before collapsing it, in uncollapsedGridHeight, and use a flag, isGridCollapsed, so that only this code's own collapse is undone. Any height set elsewhere is never touched. The reset runs before the collapse branch, so a repeated collapse stores the restored value rather than 20. The icon margin is reset to zero, which is probably what the XAML declares, since the only non-zero icon margins in this class are the 8-unit gaps set in SetControlImagePosition.

The two non-text branches also get explicit icon visibility. The collapsed branch hides LeadingImage, because it is only reached when IconPosition is None. The blank-text branch shows the icon only for Leading or Trailing, matching the default case of SetControlImagePosition, which hides it for anything else. Before, whitespace-only text with no icon position left visibility as it was, which could show a stale icon over the whole width. A caller will notice that case: such a button now shows no icon. That is what None asks for.

Here are two examples. Start with IconPosition None and Text "". Today the grid is collapsed to 20, and after Text = "save" it stays 20 with the label squeezed inside. With the change, the second pass restores the height remembered before collapsing, then lays out the label in column 1 with 16-unit margins. Next, take IconPosition Leading and Text "". Today the icon ends at column 0 with span 3, and after Text = "Go" it sits at column 0 with span 3, margin (0,0,8,0) and grid margin (12,0,16,0), overlapping the label. With the change the span is 1 and the icon shares the row properly. Going back to Text "" then gives the icon a zero margin instead of the leftover 8-unit gap.

One caller-visible change is intended: with empty text, switching IconPosition to None now collapses the grid, as the summary of SetControlForButtonText describes. The all-caps behaviour is untouched. Setting Text can still re-enter OnPropertyChanged once through SetAllCapsProperty, and that is harmless because the layout pass is now idempotent. The summaries of SetControlForButtonText and SetControlImagePosition are updated, since the latter's line about earlier margins staying as they were stops being true.

Tests should pin these cases down. ParentGrid.HeightRequest should return to its prior value after Text goes from "" to non-empty with no icon. The column span of LeadingImage should read 1 once text follows a blank-text layout. LeadingImage.Margin should be zero after text is cleared with a Leading icon. Changing IconPosition to None with empty text should collapse the grid to 20.

@@ -70,7 +70,9 @@
             }
             else if (propertyName == "IconPosition")
             {
-                SetControlImagePosition(IconPosition);
+                // The icon's column, span and margins depend on the text as well, so the whole
+                // layout is recomputed rather than only the icon placement.
+                SetControlForButtonText();
             }
             else if (propertyName == "AutomationId")
             {
@@ -115,16 +117,24 @@
         /// across all three columns with 12-unit side margins. Otherwise the label goes in the
         /// middle column with 16-unit margins, and the icon placement may narrow one margin to 12.
         /// Whitespace-only text with no icon reaches the second branch, not the first.
+        /// Every call first undoes what an earlier layout left behind, so the result depends only
+        /// on the current Text and IconPosition, not on the order in which they were set.
         /// </summary>
         private void SetControlForButtonText()
         {
+            ResetButtonLayout();
+
             if (IconPosition == Position.None && string.IsNullOrEmpty(Text))
             {
+                isGridCollapsed = true;
+                uncollapsedGridHeight = ParentGrid.HeightRequest;
                 ParentGrid.HeightRequest = 20;
+                LeadingImage.IsVisible = false;
             }
             else if (string.IsNullOrWhiteSpace(Text))
             {
                 ParentGrid.Margin = new Thickness(12, 0, 12, 0);
+                LeadingImage.IsVisible = IconPosition == Position.Leading || IconPosition == Position.Trailing;
                 Grid.SetColumn(LeadingImage, 0);
                 Grid.SetColumnSpan(LeadingImage, 3);
             }
@@ -137,6 +147,25 @@
 
             // The label text is set in all three layouts, including the collapsed one.
             CentralLabel.Text = Text;
+        }
+
+        private bool isGridCollapsed;
+        private double uncollapsedGridHeight = -1;
+
+        private void ResetButtonLayout()
+        {
+            // Only a collapse made by SetControlForButtonText is undone, restoring the height the
+            // grid had before it, so a height requested elsewhere is left alone.
+            if (isGridCollapsed)
+            {
+                ParentGrid.HeightRequest = uncollapsedGridHeight;
+                isGridCollapsed = false;
+            }
+
+            // The blank-text layout spans the icon over all columns and the text layouts give it
+            // an 8-unit gap; both are cleared before the next layout is applied.
+            Grid.SetColumnSpan(LeadingImage, 1);
+            LeadingImage.Margin = new Thickness(0);
         }
 
         private void SetAutomationIds()
@@ -166,7 +195,8 @@
         /// <summary>
         /// Leading puts the icon in column 0 and Trailing puts it in column 2; any other value
         /// hides it. The 8-unit gap and the 12-unit margin on the icon's side are set only when
-        /// there is visible text. Without visible text, earlier margins stay as they were.
+        /// there is visible text. Without visible text the icon keeps the zero margin that
+        /// ResetButtonLayout gives it before every layout pass.
         /// </summary>
         private void SetControlImagePosition(Position imagePosition)
         {
